Saving in the geology edit dialog can lose data without a word. If one of the three tables has no record for the tower, whatever was typed for it is discarded and the dialog still closes with OK. If a later table fails to save, the earlier ones stay changed.

A save should reach all three tables or none. When typed values have no record to go to, the user should be told which data is affected and stay in the dialog. The window title should show missing records on opening. Tables without a record and with nothing typed must not block saving.

The save handler opens a connection and issues three UPDATE statements one after another: line_geological_xx built inline, then geological_trcs_line_xx and geological_zjc_line_xx through savelayers. It then closes the connection, sets DialogResult to OK and closes the form. Nothing between the first statement and that OK looks at what the statements achieved, and nothing ties them together.

Two separate losses follow. The first is the discarded row count. ExecuteNonQuery returns how many records the UPDATE touched, and both places that call it for saving ignore that number. An UPDATE whose WHERE clause matches nothing is not an error, so a tower without a record in one table gets a save that looks perfect and stores nothing there. The existing comment in savelayers even says so, but the user never learns it.

The second is the lack of a transaction. Each statement takes effect by itself, so an exception in the second or third leaves the tower with new general parameters and old layers. The exception also skips conn.Close(), so the connection lingers until it is collected. The two problems belong together, because refusing a save for a missing record only makes sense if the statements that already ran can be taken back.

A concrete case: the tower has records in the first two tables and none in geological_zjc_line_xx, and the user types 1.5 into the first cell of dataGridView3. Today the first two updates touch their records, the third touches zero, and the form closes with OK while the 1.5 is gone. With the new behaviour the third update also reports zero, the grid is known to hold a value, the transaction is rolled back, and a message names 桩基础土层. The form stays open with the 1.5 still in its cell.

A second case: all three records exist, but the update of geological_zjc_line_xx throws. Today the changes to line_geological_xx and geological_trcs_line_xx are already stored. Under a transaction that is never committed, leaving the handler disposes the transaction and then the connection, and the first two changes are undone. The exception itself still travels out of the handler as it does now; I see no reason to swallow it or reword it here.

The obvious alternative for a missing record is to insert one. I decide against it. The code I am working on knows the three key columns and the columns shown in the grids, but a record probably carries more than that; the first table at least has geology_no, which the save never writes. Creating half-known records from an edit dialog could plant rows that other parts of the program do not expect. Reporting the gap is honest and leaves stored data in the shape it has today.

Refusing every save where a table lacks a record would be too strict, though. A tower may well have no pile layers at all, and today a user can still edit its general parameters. So the refusal depends on whether the grid holds anything: while the parameters are collected, I note whether any value is a non-empty string. Zero records touched together with an all-blank grid is harmless, since nothing is lost, and the save goes through and ends in OK exactly as before.

I treat only an exact zero as missing, not anything below one. ExecuteNonQuery can return -1 when a provider does not report a count, and that should not be read as proof that the record is absent. More than one touched record is also accepted, because the present UPDATE already writes to every match and I have no grounds to change that.

The inline save and savelayers both need the same ending: complete the command text, add the keys, execute, judge the count. I put that in one small helper so the rule exists once, and savelayers passes its answer back to the handler. The order of the parameters does not move: SET values first, then the three keys, which matters because OleDb binds question marks by position. The command must also be given the transaction explicitly, since OleDb refuses to run a command without it on a connection that has one pending.

I let all three updates run even when the first finds no record. Stopping early would save a statement or two, but the user would then fix one gap and run into the next. Collecting the names first means one message covers everything. The rollback and the close of the connection happen before the message box appears, so no transaction stays open while someone reads it.

There is also the question of when the user finds out. The first grid alone has dozens of rows, and it would be unkind to let someone fill them in only to be told at the end that there is nowhere to put them. Loading already knows the answer, because each table is read with a single dr.Read(), and a missing record currently shows as blank cells that look just like a record full of blanks. I therefore have readlayers report whether it found a record and append the missing names to the window title. I prefer the title to a message box on opening, as simply viewing a tower should not demand a click.

For callers, the form is still created without arguments and shown with ShowDialog, and a successful save still yields OK. What changes is that OK no longer arrives when typed values had no record to go to; the dialog stays open, and closing it by hand gives the usual cancelled result. I use using declarations for the connection and the transaction; the project already has that form of using in another dialog, so the language level allows it. Whether the save button has a DialogResult of its own set in the designer still has to be checked, since that would close the form despite the early return; probably it does not, given that the handler sets the result itself.

Tests should pin down four situations. With all three records present, every table takes its new values and the result is OK. With the pile layer record absent and its grid blank, the other two tables are stored and the result is OK. With that record absent and one cell filled, none of the tables changes and no OK is set; the message box makes this one awkward to automate, so the state of the tables is the thing to assert once it is dismissed. With the last update forced to fail, the first two tables keep their old values.

The title deserves a check as well: unchanged when all records exist, and naming exactly the absent ones otherwise. Two comments stop being true, namely the remark that a later failure leaves earlier updates applied and the one saying an unmatched UPDATE goes unnoticed, so both give way to text describing the new rule. The summary at the top of the source gets the same correction.

@@ -3,10 +3,13 @@
  * The tower is picked by the line in Public.text33, the sequence number in Public.text45 and the
  * mark in Public.text46. dataGridView1 holds one value per column of line_geological_xx.
  * dataGridView2 and dataGridView3 hold numbered layer columns from two further tables. Load reads
- * all three tables over one connection. Save issues one UPDATE per table, in the same order, then
- * closes the dialog with OK.
+ * all three tables over one connection and names the missing records in the window title. Save
+ * issues one UPDATE per table, in the same order and in one transaction, then closes the dialog
+ * with OK. If a grid holds values but its table has no record for the tower, nothing is written,
+ * a message names the data concerned and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -42,6 +45,10 @@
         /// order line, tower sequence number, mark; every statement here appends it last.
         /// </summary>
         const string keys = " where transmission_no=? and tower_no_xx=? and tower_no_mark=?";
+        //三张表在标题和提示中的名称
+        const string parametersName = "岩土参数";
+        const string trcsName = "土层";
+        const string zjcName = "桩基础土层";
 
         public frmGeologicalEdit_2()
         {
@@ -59,15 +66,16 @@
             cmd.Parameters.AddWithValue("?", Public.text46 ?? "");
         }
 
-        //读入一张表的本行记录，按层写入表格
-        private static void readlayers(OleDbConnection conn, string table, string[] columns, DataGridView grid)
+        //读入一张表的本行记录，按层写入表格；没有本行记录时返回false
+        private static bool readlayers(OleDbConnection conn, string table, string[] columns, DataGridView grid)
         {
             OleDbCommand cmd = new OleDbCommand("Select * from " + table + keys, conn);
             addkeys(cmd);
             OleDbDataReader dr = cmd.ExecuteReader();
             // Only the first matching row is read; with no match the grid cells keep their blank
             // values.
-            if (dr.Read())
+            bool found = dr.Read();
+            if (found)
             {
                 for (int i = 0; i < grid.Rows.Count; i++)
                 {
@@ -81,13 +89,29 @@
                 }
             }
             dr.Close();
-        }
-
-        //按层保存表格
-        private static void savelayers(OleDbConnection conn, string table, string[] columns, DataGridView grid)
+            return found;
+        }
+
+        /// <summary>
+        /// Completes and runs the UPDATE of one table; cmd already holds the SET parameters.
+        /// Returns false when the table has no record for the keys although there are values to
+        /// store (filled). Without a record and without values nothing is lost, so that is true.
+        /// </summary>
+        private static bool updaterecord(OleDbCommand cmd, string table, string set, bool filled)
+        {
+            cmd.CommandText = "update " + table + " set " + set + keys;
+            addkeys(cmd);
+            // Only an exact 0 means "no record"; -1 would mean the provider gives no count.
+            int count = cmd.ExecuteNonQuery();
+            return count != 0 || !filled;
+        }
+
+        //按层保存表格；表格中有内容而表中没有本行记录时返回false
+        private static bool savelayers(OleDbConnection conn, OleDbTransaction tran, string table, string[] columns, DataGridView grid)
         {
             string set = "";
-            OleDbCommand cmd = new OleDbCommand("", conn);
+            bool filled = false;
+            OleDbCommand cmd = new OleDbCommand("", conn, tran);
             for (int i = 0; i < grid.Rows.Count; i++)
             {
                 for (int j = 0; j < columns.Length; j++)
@@ -97,14 +121,12 @@
                     // values are added in the same order.
                     set += (set == "" ? "" : ",") + columns[j] + (i + 1) + "=?";
                     // Convert.ToString stores an empty cell (null) as an empty string.
-                    cmd.Parameters.AddWithValue("?", Convert.ToString(grid.Rows[i].Cells[j].Value));
+                    string value = Convert.ToString(grid.Rows[i].Cells[j].Value);
+                    filled = filled || value != "";
+                    cmd.Parameters.AddWithValue("?", value);
                 }
             }
-            // This is an UPDATE only; if no row matches the keys, nothing is written and no error
-            // is raised.
-            cmd.CommandText = "update " + table + " set " + set + keys;
-            addkeys(cmd);
-            cmd.ExecuteNonQuery();
+            return updaterecord(cmd, table, set, filled);
         }
 
         private void frmGeologicalEdit_2_Load(object sender, EventArgs e)
@@ -127,7 +149,13 @@
             OleDbCommand cmd = new OleDbCommand("Select * from line_geological_xx" + keys, conn);
             addkeys(cmd);
             OleDbDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
+            List<string> missing = new List<string>();
+            bool found = dr.Read();
+            if (!found)
+            {
+                missing.Add(parametersName);
+            }
+            if (found)
             {
                 geology_noTextBox.Text = dr["geology_no"].ToString();
                 for (int i = 0; i < geologyColumns.GetLength(0); i++)
@@ -136,9 +164,21 @@
                 }
             }
             dr.Close();
-            readlayers(conn, "geological_trcs_line_xx", trcsColumns, dataGridView2);
-            readlayers(conn, "geological_zjc_line_xx", zjcColumns, dataGridView3);
+            if (!readlayers(conn, "geological_trcs_line_xx", trcsColumns, dataGridView2))
+            {
+                missing.Add(trcsName);
+            }
+            if (!readlayers(conn, "geological_zjc_line_xx", zjcColumns, dataGridView3))
+            {
+                missing.Add(zjcName);
+            }
             conn.Close();
+            // Blank cells look the same with and without a record, so the title tells them apart
+            // before anything is typed.
+            if (missing.Count > 0)
+            {
+                Text += "（无记录：" + string.Join("、", missing) + "）";
+            }
             //表格中显示的岩土名称
             Public.text54 = geology_noTextBox.Text;
         }
@@ -150,24 +190,48 @@
             dataGridView1.EndEdit();
             dataGridView2.EndEdit();
             dataGridView3.EndEdit();
-            OleDbConnection conn = new OleDbConnection(Public.str);
+            List<string> missing = new List<string>();
+            // An exception below disposes the uncommitted transaction and then the connection, so
+            // none of the three updates stays applied.
+            using OleDbConnection conn = new OleDbConnection(Public.str);
             conn.Open();
+            using OleDbTransaction tran = conn.BeginTransaction();
             string set = "";
-            OleDbCommand cmd = new OleDbCommand("", conn);
+            bool filled = false;
+            OleDbCommand cmd = new OleDbCommand("", conn, tran);
             // Parameters are added in the same order as the SET list; the key parameters come
             // after them.
             for (int i = 0; i < geologyColumns.GetLength(0); i++)
             {
                 set += (i == 0 ? "" : ",") + geologyColumns[i, 0] + "=?";
-                cmd.Parameters.AddWithValue("?", Convert.ToString(dataGridView1.Rows[i].Cells[1].Value));
-            }
-            cmd.CommandText = "update line_geological_xx set " + set + keys;
-            addkeys(cmd);
-            // Each table is a separate statement on the same connection. An exception in a later
-            // update leaves the earlier ones already applied.
-            cmd.ExecuteNonQuery();
-            savelayers(conn, "geological_trcs_line_xx", trcsColumns, dataGridView2);
-            savelayers(conn, "geological_zjc_line_xx", zjcColumns, dataGridView3);
+                string value = Convert.ToString(dataGridView1.Rows[i].Cells[1].Value);
+                filled = filled || value != "";
+                cmd.Parameters.AddWithValue("?", value);
+            }
+            // All three updates run even if one finds no record, so that one message can name
+            // everything that is missing.
+            if (!updaterecord(cmd, "line_geological_xx", set, filled))
+            {
+                missing.Add(parametersName);
+            }
+            if (!savelayers(conn, tran, "geological_trcs_line_xx", trcsColumns, dataGridView2))
+            {
+                missing.Add(trcsName);
+            }
+            if (!savelayers(conn, tran, "geological_zjc_line_xx", zjcColumns, dataGridView3))
+            {
+                missing.Add(zjcName);
+            }
+            if (missing.Count > 0)
+            {
+                // The dialog stays open with the typed values still in the grids.
+                tran.Rollback();
+                conn.Close();
+                MessageBox.Show("以下数据没有本行杆塔的记录，所填内容无法保存，全部修改均未写入：" + string.Join("、", missing),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            tran.Commit();
             conn.Close();
             // An OK result tells the caller the row was saved.
             DialogResult = DialogResult.OK;
